On the my-cards screen, a user whose request gets no reply sees the same thing as a user who has no cards: an empty area with no explanation. If a reload fails after a card is added, the cards that were already there vanish too.

The screen should say plainly when the account has no cards. When the list could not be loaded, it should say so and let the user try again by tapping that message, keeping any cards already shown. A successful load that returns cards should look as it does now.

The trouble starts at the line that converts the reply. When `cardResponse` is null, `CreateCardView` substitutes a fresh `CardModelResponse`, whose `Cards` list reads as empty. From then on the method cannot tell "the service did not answer" from "the service answered and there are no cards". Both pass the `cardModel != null` test, both clear the container, and both run a loop that adds nothing.

This has two visible costs. The first is silence: progress ends and the user looks at an empty area. The second is worse. `RemoveAllViews` runs even when the reply is null, and the screen reloads after returning from the add-card screen with the flag set. Someone with two cards who adds a third on a poor connection loses sight of all of them, just when they expect to see one more.

The existing shape already hints at the remedy. There is an `else` branch for a null `cardModel`, but it only ends progress, and the substitution means a null reply never gets there. `ToCardModelResponse` always builds a new object, so a real reply never yields null either. If I let the null through, that branch becomes the failure path, and I don't need a flag on the response class or a second check on `cardResponse`.

I considered marking the failure on `CardModelResponse` instead. That class is a plain holder for the card list that the card views also read, and "the request failed" is not a property of a card list. Only this fragment has to act on the difference, so the distinction stays local to `CreateCardView`.

A toast would be smaller, but it disappears and leaves the blank area behind, with no way to retry. A row inside the `CardsListNew` container sits exactly where the user is looking and can take the tap itself. It also needs no layout file: a `TextView` built in code is enough, with `list_item_height` as its minimum height and a quarter of that as padding. At a height of 48 pixels the padding comes to 12 on each side.

For a reply with no cards, the container is cleared as before and then receives a single row with the no-cards text. The loop after it runs zero times, so the message is the only child. This row is not tappable, because the request succeeded and repeating it would most likely give the same answer. Today that input leaves zero children in the container; afterwards it leaves one.

For a null reply I leave the container's cards alone and insert the failure row at index 0. Take two cards on screen and a reload that gets null. Today the container goes from two children to none. With the new branch it ends with three: the message first, then the two cards at positions 1 and 2. Putting the row on top matters because a long list could push a trailing message below the fold. On a first load that fails, the container simply holds the message alone.

Old cards under a failure message could be stale, for instance with an outdated bonus figure. I think that is acceptable, because the text says the list could not be loaded and offers a retry. Blanking the screen tells the user less, and the next successful reply replaces everything anyway.

The message must not pile up. I keep the current row in a `_notice` field, and `ShowNotice` removes it from the container before adding the next one, so three failed attempts still show one message. On success `RemoveAllViews` takes the row out together with the cards, so the field is reset right after. It is also reset in `OnDestroyView`, since a row built for a destroyed view has no business in the next container.

A retry needs some protection against impatient tapping. The click handler disables the row before calling `CreateCardView` with the stored `view`, so further taps on that row start no more requests. If the retry also fails, `ShowNotice` builds a new row that is enabled, and the user can try again. If it succeeds, the row goes away with the rest of the old content.

The hidden expandable list needs care as well. The success path sets it to `Gone` after giving it an adapter, and until now a null reply went through that path too. The failure branch therefore has to hide it itself, otherwise a first load that fails could leave an empty list taking up space, depending on its initial visibility in the layout. It gets no adapter there, which is fine for a view that stays hidden.

Some limits stay as they are. If the request throws rather than returning null, neither branch runs: progress is not ended, and on a retry the row would stay disabled. Whether the web helper can throw still has to be checked; the null test suggests that null is its usual failure signal. Two overlapping loads can also finish in either order, so a late failure may put its message above freshly loaded cards. That is harmless, since the cards survive and a tap clears the message.

The two texts are constants in the fragment, in Russian to suit the app's users. They probably belong in the string resources eventually, but keeping them together as named constants makes that move easy and leaves this work within one class. The comments that describe a null reply as clearing the container stop being true, so they have to change along with the behaviour, including the summary at the top.

A test should pin four cases on the container. A reply with two cards gives two children and no message. A reply with none gives one message that ignores taps. A null reply on a first load gives one message whose tap issues exactly one further request, even when tapped twice. A null reply after two cards gives the message followed by the same two card views, and a successful reply after that leaves only the cards it contains. Progress should end in every one of these.

@@ -6,6 +6,8 @@
  * card, then its orders, then each order's products. ThirdLevelExpandableListVIew cannot size
  * itself inside another list, so its height is computed from row counts and forced in OnMeasure.
  * Returning from the add-card screen with the CardHasAdded flag set reloads the cards.
+ * A reply without cards is shown as a message in the container. When no reply comes, the cards
+ * already shown stay in place under a message that repeats the request when tapped.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +46,21 @@
         /// </summary>
         private ThirdLevelExpandableListVIew _list;
 
+        /// <summary>
+        /// Message shown when the service replies and the user has no cards.
+        /// </summary>
+        private const string NoCardsText = "У вас пока нет карт";
+
+        /// <summary>
+        /// Message shown when the service gives no reply; tapping it repeats the request.
+        /// </summary>
+        private const string LoadFailedText = "Не удалось загрузить список карт. Нажмите, чтобы повторить";
+
+        /// <summary>
+        /// Message row currently placed in the cards container, or null when there is none.
+        /// </summary>
+        private TextView _notice;
+
         #region view
 
         public MyCardsFragment() {}
@@ -65,9 +82,9 @@
         }
 
         /// <summary>
-        /// Progress is shown before the request and ended on both branches. With a null reply an
-        /// empty CardModelResponse is used, and its Cards getter yields an empty list, so the
-        /// container is cleared and left empty.
+        /// Progress is shown before the request and ended on both branches. A reply replaces the
+        /// content of the container with its cards, or with a message when it holds none. A null
+        /// reply keeps the cards already shown and puts a message with a retry above them.
         /// </summary>
         private async System.Threading.Tasks.Task CreateCardView(View view)
         {
@@ -80,7 +97,9 @@
             var newTask = WebServiceAsyncAwait<CSCardModelResponse>.Post(CoffeeShopUrl.CardInfo, userModel, null, false, false, null);
             var cardResponse = await newTask;
 
-            CardModelResponse cardModel = cardResponse != null ? cardResponse.ToCardModelResponse() : new CardModelResponse();
+            // A null reply stays null, so that a failed request is not mistaken for a user without
+            // cards.
+            CardModelResponse cardModel = cardResponse != null ? cardResponse.ToCardModelResponse() : null;
 
             if (cardModel != null)
             {
@@ -96,6 +115,12 @@
                 var parentToAddCards = Activity.FindViewById<ViewGroup>(Resource.Id.CardsListNew); 
                 // Cleared first so that a reload after adding a card does not duplicate rows.
                 parentToAddCards.RemoveAllViews();
+                // An earlier message was removed together with the cards.
+                _notice = null;
+                if (cardModel.Cards.Count == 0)
+                {
+                    ShowNotice(parentToAddCards, NoCardsText, false);
+                }
                 for (var i = 0; i < cardModel.Cards.Count; i++)
                 {
                     // Each item receives the whole response plus its own index; with two cards,
@@ -106,8 +131,50 @@
             }
             else
             {
+                // This may be the first load, so the expandable list has to be hidden here too.
+                view.FindViewById<ExpandableListView>(Resource.Id.CardsList).Visibility = ViewStates.Gone;
+                // The container is not cleared: cards from an earlier load are still worth showing.
+                var parentToAddCards = Activity.FindViewById<ViewGroup>(Resource.Id.CardsListNew);
+                ShowNotice(parentToAddCards, LoadFailedText, true);
                 activity.EndProgress();
             }
+        }
+
+        /// <summary>
+        /// Puts a message row at the top of the cards container in place of the previous message, if
+        /// there is one. Cards already in the container stay below it.
+        /// </summary>
+        private void ShowNotice(ViewGroup container, string text, bool canRetry)
+        {
+            if (_notice != null)
+            {
+                container.RemoveView(_notice);
+            }
+
+            // At least as tall as a list row, so that the message is easy to tap.
+            var height = Activity.GetDimensionInt(Resource.Dimension.list_item_height);
+            var padding = height / 4;
+
+            _notice = new TextView(Activity);
+            _notice.Text = text;
+            _notice.Gravity = GravityFlags.Center;
+            _notice.SetMinimumHeight(height);
+            _notice.SetPadding(padding, padding, padding, padding);
+
+            if (canRetry)
+            {
+                _notice.Click += OnRetryClick;
+            }
+
+            container.AddView(_notice, 0);
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            // A disabled row ignores further taps, so one message starts only one request. Another
+            // failure replaces the row with a new, enabled one.
+            _notice.Enabled = false;
+            CreateCardView(view);
         }
 
         [InjectOnClick(Resource.Id.add_new_card_button)]
@@ -218,6 +285,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The message row belongs to the destroyed view and must not be reused in a new one.
+            _notice = null;
             // Releases the Cheeseknife bindings tied to the destroyed view.
             Cheeseknife.Reset(this);
         }
